The wall-clip section of the follow component exposes transparent renderers, a transparency-by-distance curve and a materials list, but nothing ever uses them. When the camera is pulled in close to the start point, for example up against the player, whatever sits there stays fully opaque and blocks the view. While wall clipping is on, those renderers should fade according to the curve and how close the camera is.

Today `FixedUpdate` moves the object toward `target` or toward the clipped point from `WallClipPosition`, and then sets rotation. `transparentRenderers`, `transparencyByDistanceCurve` and `materials` are declared under the WallClip header and never read. The inspector offers a fade feature that does nothing. When a wall forces the camera to stop just past `wallClipStartPos`, the model there keeps its full alpha and fills the screen.

I tie the fade to the distance between this object and `wallClipStartPos`. That distance shrinks exactly when wall clipping pulls the camera in. Distance to `target` would not work: with no wall in the way it drifts toward zero, because the camera is easing toward `target`. The fade runs only when `useWallClip` is on. That is one case where `wallClipStartPos` is meant to be set, and it keeps setups without wall clipping untouched. The fade goes after both the damped and the undamped branch. In the undamped branch the object sits on `target`, so the distance is simply start-to-target.

For the materials, I fill the existing `materials` list in `Awake` from each renderer's `materials`. Unity hands back per-renderer instances, so changing alpha does not touch the shared assets. I append rather than replace, so anything already put in the list by hand is kept and faded too. A hand-assigned shared material would change globally, and that is the author's choice. Writing alpha straight through `renderer.material` every step would bypass the list and make it pointless. A null list is replaced with a new one, and null entries in the renderer array are skipped.

There are a few edge cases. An `AnimationCurve` with no keys evaluates to 0, which would make everything invisible. So the fade does nothing unless the curve has at least one key, and nothing when there are no materials. The evaluated value is clamped to 0..1. Materials without a `_Color` property are skipped rather than throwing. Materials need a transparent rendering mode for lowered alpha to show. That is shader setup, not something this component can do. Callers such as the scene setup, which fetch the component with `GetComponent<SmoothFollow>()`, see no change in API. Damping, rotation and clipping behave exactly as before.

Take a curve with keys (0, 0) and (1, 1). Suppose clipping leaves the camera 0.5 units from `wallClipStartPos`. Today the renderers keep whatever alpha they have. With the fade, every collected material gets alpha 0.5. At 2 units the curve evaluates to 1, clamped to 1, so they are fully opaque. A test should pin down three things. The alpha follows the curve for a known distance. Nothing changes with `useWallClip` off or with an empty curve. Renderers whose shaders lack `_Color` do not break the update.

@@ -26,6 +26,16 @@
 
 	private void Awake() {
 		transform = base.transform;
+		if(materials == null) {
+			materials = new List<Material>();
+		}
+		if(transparentRenderers != null) {
+			foreach(Renderer transparentRenderer in transparentRenderers) {
+				if(transparentRenderer) {
+					materials.AddRange(transparentRenderer.materials);
+				}
+			}
+		}
 		if(target) {
 			transform.Set(target);
 		}
@@ -54,6 +64,26 @@
 		}else {
 			transform.Set(target);
 		}
+
+		if(useWallClip) {
+			UpdateTransparency();
+		}
+	}
+
+	// Fades the collected materials by the curve, evaluated at the distance from the start point.
+	private void UpdateTransparency() {
+		if(materials.Count == 0 || transparencyByDistanceCurve == null || transparencyByDistanceCurve.length == 0) {
+			return;
+		}
+		float distance = (transform.position - wallClipStartPos.position).magnitude;
+		float alpha = Mathf.Clamp01(transparencyByDistanceCurve.Evaluate(distance));
+		foreach(Material material in materials) {
+			if(material && material.HasProperty("_Color")) {
+				Color color = material.color;
+				color.a = alpha;
+				material.color = color;
+			}
+		}
 	}
 
 	private Vector3 WallClipPosition() {
